Reading an instruction handles two output modes, streamed and plain data set, in one long interleaved body. The mode is decided once, then re-derived from whether a writer exists: at the main load, for every child and again at the response. The same result variable holds the full data in one mode and only parent keys in the other, and the plain mode sets up objects it never uses. Please restructure this so each mode reads as its own complete sequence. Responses, load order, query contents and stream disposal must stay exactly as they are today.

Execute does one job in two shapes. When ResultSerialization is SerializationMode.STREAM, the instruction row and its children go through a StreamDataWriter and the response is the writer's stream. Otherwise the main load returns a data set, the children are added to it, and it goes out through SetResponse. Both shapes are legitimate, but they are woven into a single body, and following either one means mentally skipping half of the lines.

The mode is tested explicitly only once, when the writer is set up. After that the code asks a different question, whether mainWriter is null, and it asks it before the main load, inside the child loop, and once more when producing the response. The last test is also written the other way round, with == where the earlier ones use !=. Nothing is broken by this, but a null local is serving as a mode flag, and every later step depends on the reader remembering that.

The result variable is the more troublesome part. In the plain mode it is the answer to the request. In the stream mode it is the extractor's set, which carries only the ID column and exists solely so that child sub-requests know their parents. Someone adding a step after the main load could easily read another column from result, see it work in one mode, and find it missing in the other. The existing comment has to explain this double meaning, which suggests to me that the variable should really be two.

There is also some waste in the plain mode. It opens a DisposableList to which nothing is ever added, and it allocates an empty DataSet that is overwritten as soon as the loader returns. The cost is tiny, so I don't treat it as a performance matter. It is a symptom: the list belongs to the other mode, the empty set is used by neither, and both are only there because the two share a scope.

What I want is for Execute to resolve the INSTRUCTION entity, build the query, pick the mode once and hand over. Two private methods then take the entity and the query. LoadInstructionToDataSet loads, adds children and calls SetResponse. LoadInstructionToStream sets up the stream and writer, loads, locks the extractor, adds children and assigns Response. Each can be read from top to bottom without a mode test.

The query stays in Execute because it is identical in both modes. It takes the same group attributes and members and the same equality constraint on SingleModelKey. Building it inside each method would create two copies that could drift apart, and a drift there would mean that the same instruction id yields different columns depending on serialization. With a single query passed to whichever method runs, that cannot happen through this class.

I considered keeping one flow and hiding the difference behind a small strategy object, or behind delegates for loading and responding. That would remove the null tests as well, but it would add an abstraction with two implementations used in one place, and the order of steps would become harder to see. I also considered extracting only the writer setup. That leaves the load, the loop and the response still branching, so the main awkwardness would survive. Two plain methods are the smallest shape that really separates the modes.

The price is that the child loop appears twice. The loops are short, and they are not the same: the stream version passes the writer to ExecSubRequest and the plain version uses the call without it. I keep both argument lists exactly as they are, including the trailing null, and mainWriter keeps its declared type IStreamDataWriter so that the same overloads are chosen as before.

Order inside the stream path matters and has to be preserved. The extractor is registered as a callback before the main load, otherwise it would miss the ID. It is locked straight after that load, before any child writes to the same writer, otherwise child rows might reach it. The key set is taken from the extractor after registration and before the load, as now. The response is still assigned inside the using block, so the moment of disposal relative to GetStream does not move, and an exception at any later step still leaves through the DisposableList.

One internal order does change. The query is now composed before the buffered stream exists, whereas today the stream and writer are created first. If AddLoadingAttributes rejects a member name, the request fails with the same exception, only without having opened a stream beforehand. I see no way for a caller to tell the difference, since the response has not been assigned at that point in either arrangement.

Take instruction id 42 with three child entities in the plain mode. Today the request creates an empty DisposableList and a spare DataSet, tests ResultSerialization, then tests mainWriter once for the load, three times in the loop and once for the response, which is six decisions for one fact. With the new lines it tests ResultSerialization once, loads the set for 42, runs three sub-requests against it and calls SetResponse with it. The loader and sub-request calls are the same ones in the same order.

For the same id in the stream mode, result today ends up holding a single row with ID 42, while the complete row goes into the writer. After the change that one-row set is called mainKeys, and the three sub-requests receive it together with the writer, so the stream still holds the main row followed by the children. For an id that does not exist, the constraint matches nothing and the key set is empty. The children are still asked for, as they are now. I thought about skipping them, but that could change which tables appear in the response, so I leave it alone.

The constructor and its arguments do not change. The callers create this request with the same six arguments both for a string result and for a streamed one, so both private paths are in real use and neither may be treated as the lesser case. The comments need attention too: the one about the double role of the set loses its subject, and those that talk about modes inside one body should describe only the path they now sit in.

A test should pin the equivalence rather than the structure. For an instruction with several children, the plain response should contain the main row and the child data, and the stream should contain the main row first and then the children in the order GetLoadingChild returns them. An unknown id should give an empty result without an error in both modes. A further check worth having is a child load that throws in the stream mode, confirming that the buffered stream is disposed, because that guarantee now lives entirely in one method.

@@ -54,96 +54,95 @@
             var repository = Container.DataManager.RepositoryManager.CurrentRepository;
             IServerEntity instEntity = repository.GetEntity("INSTRUCTION");
 
+            // запрос (общий для обоих режимов вывода)
+            var query = new ReadQuery(instEntity, null);
+            ReadRequest.AddLoadingAttributes(query, groupAttributes, members);
+
+            // Запрос по ID
+            var iDconstraint = new AttributeConstraint(ConstraintOperations.Equal,
+                instEntity.SingleModelKey, instructionID, false, false);
+            // The key constraint matches at most one instruction; an unknown id gives an empty
+            // result rather than an error.
+            query.AddConstraint(iDconstraint);
+
+            // The output mode is chosen only here; each method below is a complete sequence.
+            if (ResultSerialization == SerializationMode.STREAM)
+            {
+                LoadInstructionToStream(instEntity, query);
+            }
+            else
+            {
+                LoadInstructionToDataSet(instEntity, query);
+            }
+        }
+
+        /// <summary>
+        /// Loads the instruction and its children into one data set and responds with it.
+        /// </summary>
+        private void LoadInstructionToDataSet(IServerEntity instEntity, ReadQuery query)
+        {
+            // нормальный запрос
+            DataSet result = SimpleDataLoader.GetData(Container.DataManager, query, User).Data;
+
+            // ДОГРУЗКА - дочерние сущности добавляются в тот же сет
+            foreach (IServerChild child in GetLoadingChild(instEntity, groupAttributes, members))
+            {
+                ExecSubRequest(instEntity, child, result, null);
+            }
+
+            // вывод данных запроса - через generic
+            SetResponse(result);
+        }
+
+        /// <summary>
+        /// Writes the instruction and its children into one stream and responds with it.
+        /// </summary>
+        private void LoadInstructionToStream(IServerEntity instEntity, ReadQuery query)
+        {
+
             // СТРИМИНГ
             using (var dl = new DisposableList())
             {
-                // In non-stream mode this empty set is replaced by the loader result; in stream
-                // mode it becomes the extractor's set.
-                DataSet result = new DataSet();
+                // определяем stream
+                var bufferedStream = new HybridDoubleStream(MemoryStreamLimit, Container.DataManager.PerformanceMonitor);
+                // Every stream and writer goes into the DisposableList, so it is disposed when
+                // this method leaves, including on exceptions.
+                dl.Add(bufferedStream);
 
-                // Поток для результирующего сета
-                IStreamDataWriter mainWriter = null;
-                DataFieldExtractor mainResultExtractor = null;
-                if (ResultSerialization == SerializationMode.STREAM)
-                {
-                    // определяем stream
-                    var bufferedStream = new HybridDoubleStream(MemoryStreamLimit, Container.DataManager.PerformanceMonitor);
-                    // Every stream and writer goes into the DisposableList, so it is disposed when
-                    // Execute leaves, including on exceptions.
-                    dl.Add(bufferedStream);
-
-                    // заменяем вывод запроса - в писатель, а из него - в stream
-                    mainWriter = new StreamDataWriter(bufferedStream, instEntity.Name);
-                    dl.Add(mainWriter);
+                // заменяем вывод запроса - в писатель, а из него - в stream
+                IStreamDataWriter mainWriter = new StreamDataWriter(bufferedStream, instEntity.Name);
+                dl.Add(mainWriter);
 
 
-                    // выбираем нужный ID из выводимых
-                    mainResultExtractor = new DataFieldExtractor(instEntity, new[] { "ID" });
-                    // The extractor captures only the ID column of the main rows in stream mode.
-                    // Child sub-requests need these keys because the main rows themselves go
-                    // straight into the stream.
-                    mainWriter.RegisterCallback(instEntity.Name, true, mainResultExtractor);
+                // выбираем нужный ID из выводимых
+                var mainResultExtractor = new DataFieldExtractor(instEntity, new[] { "ID" });
+                // The extractor captures only the ID column of the main rows.
+                // Child sub-requests need these keys because the main rows themselves go
+                // straight into the stream.
+                mainWriter.RegisterCallback(instEntity.Name, true, mainResultExtractor);
 
-                    result = mainResultExtractor.DataSet;
-                }
+                DataSet mainKeys = mainResultExtractor.DataSet;
 
-                // запрос
-                var query = new ReadQuery(instEntity, null);
-                ReadRequest.AddLoadingAttributes(query, groupAttributes, members);
-
-                // Запрос по ID
-                var iDconstraint = new AttributeConstraint(ConstraintOperations.Equal,
-                    instEntity.SingleModelKey, instructionID, false, false);
-                // The key constraint matches at most one instruction; an unknown id gives an empty
-                // result rather than an error.
-                query.AddConstraint(iDconstraint);
-
-                if (mainWriter != null)
-                {
-                    // запрос идет в writer (паралельно)                    
-                    SimpleDataLoader.GetData(Container.DataManager, query, User, mainWriter);
-                    // Locking comes after the main load, so the extractor holds only main-entity
-                    // IDs and ignores rows written later by child loads.
-                    mainResultExtractor.Locked = true; // больше не интересует результат
-                }
-                else
-                {
-                    // нормальный запрос
-                    result = SimpleDataLoader.GetData(Container.DataManager, query, User).Data;
-                }
+                // запрос идет в writer (паралельно)
+                SimpleDataLoader.GetData(Container.DataManager, query, User, mainWriter);
+                // Locking comes after the main load, so the extractor holds only main-entity
+                // IDs and ignores rows written later by child loads.
+                mainResultExtractor.Locked = true; // больше не интересует результат
 
                 // ДОГРУЗКА
                 IEnumerable<IServerChild> childs = GetLoadingChild(instEntity, groupAttributes, members);
 
                 // Children load after the main query because they are resolved from the parent IDs
-                // in result. In stream mode they write into the same writer, so the stream holds
-                // the main row followed by child data.
+                // in mainKeys. They write into the same writer, so the stream holds the main row
+                // followed by child data.
                 foreach (IServerChild child in childs)
                 {
-                    // идем по всем дочерним сущностям
-                    if (mainWriter != null)
-                    {
-                        // подгрузка - либо с писателем
-                        ExecSubRequest(instEntity, child, result, mainWriter, null);
-                    }
-                    else
-                    {
-                        // либо в запрос
-                        ExecSubRequest(instEntity, child, result, null);
-                    }
+                    // идем по всем дочерним сущностям, подгрузка - с писателем
+                    ExecSubRequest(instEntity, child, mainKeys, mainWriter, null);
                 }
 
-                // выводим результат запроса
-                if (mainWriter == null)
-                {
-                    // вывод данных запроса - через generic                    
-                    SetResponse(result);
-                }
-                else
-                {
-                    // вывод данных - потока                    
-                    Response = mainWriter.GetStream();
-                }
+                // вывод данных - потока
+                Response = mainWriter.GetStream();
             }
         }
     }
